The store scene mishandles page changes that come at an awkward moment. A page requested before the scene finishes starting is replaced by the main page; it should be the first page shown, and back should do nothing until a page is open. If another page opens while the current one shows loading gears, nothing takes them down; they should go with the page that asked for them. Once back from the main page has started the move to the main menu, further page requests, back presses and gear changes from pages should have no effect.

The store scene keeps one page current and reacts to that page's events. That works as long as every page change arrives while the scene is settled. The trouble is in the moments around that: before start-up is done, while a page is holding the loading gears, and after the scene has decided to leave. In each of them OpenStorePage or GoBack runs as if nothing special were happening, and the player ends up on the wrong page or behind gears that stay.

Start-up comes first. Start creates the store client, calls OnSceneStarted and then opens storeMainPage unconditionally. OpenStorePage is public, and I know the flow code finds this scene by its object name and asks it directly for the gamemodes, tokens, minigames or misc page. Nothing makes such a request wait for Start. If it comes first, the page is opened without a client, because the client does not exist yet.

Take a request for storeTokens that arrives before Start. Today m_currentStorePage is null, so storeTokens becomes current at once, and a moment later Start disables it, detaches from it and makes storeMainPage current. The player who was sent to buy tokens lands on the main page. With the new lines the request only sets m_requestedPage to storeTokens, and Start then opens storeTokens as its first and only page.

Checking whether m_storeClient is null would be the cheapest way to detect this, but it covers only half of the window. OnSceneStarted runs after the client is created and before the main page opens, and it probably tells other parts of the game that the scene is ready, which is a natural moment for a flow to ask for a page. Such a request would have a client and still be overwritten. So the scene counts as starting until OnSceneStarted has returned.

If several requests arrive during start-up, the last one wins. That matches what a sequence of ordinary calls to OpenStorePage gives, where each page replaces the one before it. With no request at all, OpenFirstPage falls back to storeMainPage, so the ordinary entry into the store looks as it does now. The first-time token label animation still belongs to that first opening, since no page is current before it.

Back needs the same treatment during start-up. GoBack compares the current page with storeMainPage, and with no page open the two differ, so it takes the branch that returns to the main page. Combined with a remembered request, that would quietly replace storeTokens with storeMainPage. There is nothing to go back from before the first page is open, so GoBack now returns at that point, without the click sound.

The second problem is the gears. A page asks for them through an event, and the scene puts up the background at 0.7 and the gears. The page is expected to send the matching hide event later. But OpenStorePage removes the scene as a listener of the old page, and the comment beside that call says its events no longer reach notify. So once another page is opened, the hide event from the first one has no route back.

Concretely, suppose storeTokens is current and has asked for gears, and a request opens storeMisc. Today storeMisc becomes current underneath the background and gears, and OpenStorePage does nothing to clear them. With the new lines m_pageGearsShown is true at that point and the two pages differ, so DisableLoadingGears runs right after the old page is detached, and storeMisc appears unobstructed. If storeMisc wants gears of its own once the scene listens to it, they go up afterwards and are not disturbed.

The place of that check matters. Disable runs while the scene is still listening, so a page that sends its own hide event from there has already cleared the flag, and the scene does not clear the gears a second time. The comparison with pageToOpen matters too. When the current page is opened again, the scene listens to it again afterwards, so its hide event can still arrive. Dropping the gears then could expose a page that is still waiting for something, so they stay.

I considered refusing to switch pages while gears are up. That would be simpler to state, but it would turn a direct request from the flow code, which is honoured today, into a silent no-op. It would also leave the decision to a page that may be waiting on the network. Tying the gears to the page that asked for them keeps requests working and only removes something that no longer has an owner. A token update sent by the detached page is still not heard, and I leave that alone.

The third moment is leaving. Back from the main page shows the gears and background and calls GoToScene for MainMenu, and nothing in the scene records that this has happened. If the change of scene is not immediate, which the gears suggest, a second back event plays the click again and asks for the main menu again. A late request for storeMisc would open it behind the gears, and a hide event from the main page would strip away the cover meant to last until the menu appears.

I record leaving just before GoToScene is called, so that even a call made from inside it finds the scene already closed for changes. From then on OpenStorePage and GoBack return early, and so do EnableLoadingGears and DisableLoadingGears. The leaving code calls ShowLoadingGears and ShowLoadingBG directly, so its own cover is unaffected. This assumes that GoToScene always ends in the store being replaced, and that coming back creates a fresh scene object; both are probably true but worth checking, since the leaving state is never undone.

Starting, open and leaving exclude each other, so I prefer one StorePhase field to two booleans that could contradict each other. GoBack then needs a single comparison with Open, while OpenStorePage treats the other two phases differently: it remembers a request during start-up and drops it while leaving. The gears keep a separate boolean, because they come and go while the phase stays Open. The public signatures remain as they are, so the flow code's calls compile unchanged. The file's opening comment and the one in Start need to describe the new behaviour.

Tests should pin down the first page after Start with no early request, with one and with two, and with one made from inside OnSceneStarted. They should check that an early back leaves the remembered page in place. For gears, a switch to a different page must clear them, while reopening the same page must not. For leaving, a second back must not call GoToScene again, and neither a page request nor a hide event may alter what is on screen.

@@ -3,6 +3,9 @@
  * keeping a single page current. Opening a page disables the old one and detaches from it, then
  * initializes, listens to and enables the new one, so that page's events reach notify. notify
  * turns those events into token-label updates, page switches, back navigation and loading gears.
+ * A page asked for before the scene has started is remembered and opened first, in place of the
+ * main page. Gears go away with the page that asked for them. Once the scene is leaving for the
+ * main menu, page switches, back navigation and gear changes are ignored.
  * The small Event subclasses at the end are those messages, told apart by their EVENT_ID strings.
  */
 using UnityEngine;
@@ -41,6 +44,22 @@
 	
 	private StoreClient m_storeClient;
 
+	private enum StorePhase
+	{
+		// Start has not yet created the client and announced the scene, so no page can open.
+		Starting,
+		// Pages open as soon as they are asked for.
+		Open,
+		// The main menu has been asked for and the store only waits to be replaced.
+		Leaving
+	}
+
+	private StorePhase m_storePhase = StorePhase.Starting;
+	// The page last asked for while starting, or null when there was none.
+	private StorePage m_requestedPage;
+	// True while the loading gears are up because the current page asked for them.
+	private bool m_pageGearsShown;
+
 	private void Start()
 	{
 		m_storeClient = new ZENLALIA.Store.StoreClient
@@ -51,9 +70,10 @@
 		);
 
 		OnSceneStarted();
-		// Opening the main page here also runs the first-time token label animation, because no
-		// page is current yet.
-		OpenStorePage(storeMainPage);
+		// OnSceneStarted may itself lead to a page being asked for, so pages only start to open
+		// after it. Opening the first one also runs the first-time token label animation, because
+		// no page is current yet.
+		OpenFirstPage();
 		UpdateTokensLabelAmount (false);
 		isTouchEnabled = true;
 	}
@@ -91,6 +111,13 @@
 
 	public void GoBack()
 	{
+		// While starting there is no page to go back from, and going to the main page would
+		// replace the one that was asked for. While leaving, the main menu is already on its way.
+		if (m_storePhase != StorePhase.Open)
+		{
+			return;
+		}
+
 		SoundManager.instance.PlaySoundOnce(SND_ID_BTN_CLICK);
 
 		// Back from the main page leaves for the main menu behind gears and a background at 0.7;
@@ -99,6 +126,8 @@
 		{
 			ShowLoadingGears();
 			ShowLoadingBG(0.7f);
+			// Set before the scene change, so that nothing it triggers can still switch pages.
+			m_storePhase = StorePhase.Leaving;
 			Scenes.Instance.GoToScene("MainMenu", null);
 		}
 		else
@@ -119,8 +148,36 @@
 
 	//---- PAGES ------------------------------------------//
 
+	private void OpenFirstPage()
+	{
+		StorePage firstPage = storeMainPage;
+
+		// A page asked for while starting takes the place of the main page.
+		if (m_requestedPage != null)
+		{
+			firstPage = m_requestedPage;
+			m_requestedPage = null;
+		}
+
+		m_storePhase = StorePhase.Open;
+		OpenStorePage(firstPage);
+	}
+
 	public void OpenStorePage(StorePage pageToOpen)
 	{
+		if (m_storePhase == StorePhase.Starting)
+		{
+			// Opened now, the page could lack a store client and Start would replace it with the
+			// main page. Start opens it instead; the last request wins.
+			m_requestedPage = pageToOpen;
+			return;
+		}
+
+		if (m_storePhase == StorePhase.Leaving)
+		{
+			return;
+		}
+
 		bool	firstTime = m_currentStorePage == null;
 
 		if(m_currentStorePage != null)
@@ -129,6 +186,13 @@
 			// The scene stops listening to the old page, so that page's events no longer reach
 			// notify.
 			m_currentStorePage.RemoveListener(this);
+
+			// That includes the event that would hide its gears, so they are taken down here. A
+			// page that is opened again is listened to again and can still hide them itself.
+			if (m_pageGearsShown && m_currentStorePage != pageToOpen)
+			{
+				DisableLoadingGears();
+			}
 		}
 
 		m_currentStorePage = pageToOpen;
@@ -153,14 +217,28 @@
 		Anims.PerformAfterDelay(new Anims.ActionEase(new Anims.MoveTo(0.25f, Vector3.zero), Interpolation.type.SineIn), tokensLabel, 0.6f);
 	}
 
+	// Both methods act for the current page. While leaving, the gears and background belong to the
+	// scene change and have to stay up until the main menu replaces the store.
 	void EnableLoadingGears()
 	{
+		if (m_storePhase == StorePhase.Leaving)
+		{
+			return;
+		}
+
+		m_pageGearsShown = true;
 		ShowLoadingBG(0.7f);
 		ShowLoadingGears();
 	}
 	
 	void DisableLoadingGears()
 	{
+		if (m_storePhase == StorePhase.Leaving)
+		{
+			return;
+		}
+
+		m_pageGearsShown = false;
 		ClearLoadingGears();
 		HideLoadingBG();
 	}
